When a StudentInfo is inspected in the debugger, its one-line display gives only the type name, so you must expand it and open each list to see what has been filled in. Please make that line show whether the student and class are present and how many entries each list holds, with a null list distinguishable from an empty one. Nothing should change for callers.

StudentInfo is a gathering object: it is created blank and then filled piece by piece. The class declares nothing about how it should be presented, so a debugger falls back to the type name, Srm.Model.DTO.SchoolRoll.StudentInfo, whatever state the instance is in. The question one usually has while stepping through such code is which parts have arrived, and that line does not answer it.

The distinction that matters most is already described on the list setters: they accept null, after which the getter returns null instead of the initial empty list. StudentInfoCollectManager runs foreach directly over StudentFamilyMembers, StudentResumes and several of the others, so a null list fails there while an empty one passes quietly. A summary that blurred the two would hide the very case worth spotting. I therefore print a count for a list that exists and the word null for one that does not.

I choose a DebuggerDisplay attribute backed by a private property. Overriding ToString would also reach the debugger, but it would alter any text that is built from the object today. Writing trace messages from the setters would produce output in production for assignments that are currently legal. The attribute affects only the debugger's view, and the nq specifier drops the quotes around the string. Putting the formatting in a property keeps the null handling in ordinary C# instead of cramming it into the attribute's expression.

The summary must be harmless to evaluate. For Student and ClassInfo it reports only set or null and reads none of their members, so looking at the object cannot trigger whatever those types do on access, and personal details stay off the line. For lists it reads only Count. StudentSource, ErsStudentInfo and EhsStudentInfo are deliberately absent: they start from placeholders, so a non-null value there does not mean that a record was loaded, and printing set would mislead. Telling a placeholder from a real record would depend on how those types supply it, which would have to be checked first. A comment records the omission so that nobody takes it for an oversight.

For a fresh instance the display changes from the bare type name to Student=null, ClassInfo=null, followed by each of the five lists with 0. If StudentResumes is then assigned null and StudentAwards receives a list with one entry, the line shows StudentResumes=null and StudentAwards=1, where today it would still be just the type name. A test can read the private property through reflection and pin three things: the fresh state, a null list reading differently from an empty one, and a null Student not throwing. The public properties keep their names, types and behaviour, so existing callers need no adjustment.

@@ -10,9 +10,11 @@
 using System.Collections.Generic;
 using Srm.Model.DTO.SchoolRoll.Ehs;
 using Srm.Model.DTO.SchoolRoll.Ers;
+using System.Diagnostics;
 
 namespace Srm.Model.DTO.SchoolRoll
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class StudentInfo
     {
         private Student _student;
@@ -39,6 +41,38 @@
         {
             get { return _student; }
             set { _student = value; }
+        }
+
+        /// <summary>
+        /// One-line state for the debugger: which parts are present and how long each list is.
+        /// StudentSource, ErsStudentInfo and EhsStudentInfo are left out: they start from
+        /// placeholders, so a non-null value does not show that a record was loaded.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Student={0}, ClassInfo={1}, StudentFamilyMembers={2}, StudentResumes={3}, "
+                    + "StudentAwards={4}, StudentPunishes={5}, ErsGraduateExamines={6}",
+                    DescribeRecord(_student),
+                    DescribeRecord(_class),
+                    DescribeList(_studentFamilyMembers),
+                    DescribeList(_studentResumes),
+                    DescribeList(_studentAwards),
+                    DescribeList(_studentPunishes),
+                    DescribeList(_ersGraduateExamines));
+            }
+        }
+
+        private static string DescribeRecord(object record)
+        {
+            return record == null ? "null" : "set";
+        }
+
+        private static string DescribeList<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
         /// <summary>
